The effect library keeps two unrelated sets of pooled instances, one for requests by template object and one for requests by index into m_VFXTemplates. An effect released after an index request is never reused when the same template is requested directly, or the other way round, so idle copies pile up. The index pools also keep handing out copies of an old template after its list entry is replaced, and index requests fail before OnInitialise. Both kinds of request should share one pool per template, follow the current list contents, and work without prior initialisation.

The library answers two kinds of request, and each has its own store. m_VFXDynamic maps a template object to a list of instances, while m_VFXInstances maps an integer to a list of instances. The two GetFreeInstance overloads run the same scan over different dictionaries, and neither ever looks at the other's contents. So what decides whether a free copy is found is not which effect is wanted but how the caller happens to name it.

A small example shows the cost. Say m_VFXTemplates holds A at 0 and B at 1. A call to GetEffect(0) finds no list for key 0, creates one and instantiates a copy, A1. The caller releases A1, which leaves it inactive. Now another caller asks GetEffect(A). The present code looks only in m_VFXDynamic, finds nothing under A, and instantiates a second copy, A2, while A1 sits idle. With one pool keyed by template, both calls look under A, so the second call reactivates A1 and returns it.

The integer key has a second fault, which I find more troubling because it yields a wrong result and not just a wasteful one. m_VFXTemplates is a public list, so an entry can be replaced at runtime. Suppose A1 is released and slot 0 is then set to another template, C. GetEffect(0) today finds the list stored under 0, sees that A1 is inactive, and returns it. The caller asks for what slot 0 now holds and gets a copy of what it used to hold. GetTemplate(index) is consulted only when the scan finds nothing free.

If the index is resolved to a template first, that same call looks under C, finds no free instance, and instantiates a copy of C. A1 stays in the pool for A, where a later direct request for A can still pick it up. Nothing is lost by the list changing, and no step is needed to invalidate anything, because a position in the list is never used as a key.

The third weakness is the order dependency that the field comment itself admits. m_VFXDynamic is created on demand, but m_VFXInstances is created only in OnInitialise, so an index request that arrives earlier dereferences null at ContainsKey. Once index requests go through the template pool there is no second dictionary to prepare. I create the remaining one in its field initialiser, which also makes the null check in the scan method unnecessary, and OnInitialise is left with registering the manager.

I consider keeping both dictionaries and having each scan fall back to the other, but that needs a mapping between index and template in both directions, and the stale entry problem would survive in the integer half. Keying everything by index does not work either, since a caller may pass a template that is not in m_VFXTemplates at all. The template object is the one key that both kinds of request can always supply, so it is the natural choice.

With that decided, the integer overload of GetFreeInstance has no job left. GetEffect(int) calls GetTemplate and hands the result to the remaining overload. The public signatures stay as they are, so callers compile as before. I also rename the dictionary to m_VFXPools, because the old name marks a distinction between two kinds of pool that no longer exists; it is a private field, so nothing outside the class can depend on it.

I put the lookup that creates a missing list into a small GetPool method and let the scan work on the local list it returns. The present scan repeats m_VFXDynamic[template] for every access, which hides a simple loop behind a lot of dictionary lookups. Holding the list and the current instance in locals keeps the semantics: destroyed entries are still dropped with the post-decrement, the first inactive instance is still the one activated, and a new copy still joins the pool it was missing from. The comment on the index arithmetic remains true as written.

There is one subtle point in the loop. SetActive(true) can run component callbacks, and those could conceivably request another effect from this same library. The present code indexes into the list again after activating in order to return the instance. Returning the local avoids relying on the slot being unchanged at that moment. I do not claim this goes wrong today, only that the local version has less to reason about.

Failure cases deserve care because the order of operations shifts. For an index outside the list, the present code stores an empty list under the bad key and then fails in GetTemplate. The new path calls GetTemplate first, so the failure comes from the same call and no pool is created for the bad index. For an entry that is a plain null, the present code passes it to Instantiate, which rejects it; now the dictionary lookup rejects the null key. Both are argument errors at the point of the request, though the text probably differs.

Two positions in m_VFXTemplates that refer to the same template now share a pool, where each used to have its own. That is the intended meaning of one pool per template, and it is safe because the instances are copies of the same object. The scan only ever returns inactive ones, so an effect that is in use through one position is not handed out through the other.

Sharing does mean that a caller by index can receive an instance last used by a caller by template. If a container keeps settings applied by its previous user, those settings can now cross between the two groups. Reuse already has that property within each group, so callers probably set up what they need on every request, but it is worth checking any code that relies on a fresh copy from one of the two routes.

The comments need to follow. The header says instances are keyed either way, the field summary describes the initialisation difference, and the note in ReleaseEffect speaks of both overloads looking for inactive game objects. All three would become false, so I bring them into line. The release logic itself stays untouched: an inactive game object is still the sole mark of a free instance, which is exactly why a released effect becomes available to both kinds of request without any bookkeeping at release time.

A test should pin down the cross-route reuse in both directions: request by index, release, request by the template, and expect the same object; then the reverse. It should replace a list entry after a release and expect a copy of the new template, with the old copy still reachable through the old one. An index request made before OnInitialise should succeed. Finally, two requests with no release between them, one by index and one by template, should give two distinct instances, which guards against sharing an effect that is still active.

@@ -1,6 +1,7 @@
 /*
  * Pools effect instances for cFxManager, which it registers while initialised. Instances are keyed
- * either by template object or by index into m_VFXTemplates. A request reuses the first pooled
+ * by template object. An index into m_VFXTemplates is resolved to the template at that position, so
+ * both kinds of request share one pool per template. A request reuses the first pooled
  * instance whose game object is inactive and reactivates it; otherwise it instantiates a new copy
  * and adds it to that pool. ReleaseEffect returns an instance by deactivating it and reparenting
  * it under this library, so a later request can pick it up again.
@@ -20,20 +21,16 @@
 		[SerializeField]public List<cVfxContainer> m_VFXTemplates;
 
 		/// <summary>
-		/// Created on first template-based request, unlike m_VFXInstances, which only OnInitialise
-		/// creates, so index-based requests need OnInitialise to have run first.
+		/// Every pooled instance, listed under the template it was copied from. Created together
+		/// with the library, so no request depends on OnInitialise having run.
 		/// </summary>
-		Dictionary<cVfxContainer, List<cVfxContainer>> m_VFXDynamic;
-		Dictionary<int, List<cVfxContainer>> m_VFXInstances;
+		Dictionary<cVfxContainer, List<cVfxContainer>> m_VFXPools =
+			new Dictionary<cVfxContainer, List<cVfxContainer>>( );
 
 		//----------------------------------------------------------------------
 		protected override void OnInitialise()
 		{
 			RegisterManager<cFxManager>( );
-
-			if( m_VFXInstances == null ) {
-				m_VFXInstances = new Dictionary<int, List<cVfxContainer>>( );
-			}
 		}
 
 		//----------------------------------------------------------------------
@@ -56,64 +53,51 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Same as requesting the template currently at this position of m_VFXTemplates. The index
+		/// is resolved on every call, so a replaced entry takes effect with the next request.
+		/// </summary>
 		public cVfxContainer GetEffect(int VFXContainerIndex)
 		{
-			return GetFreeInstance(VFXContainerIndex);
+			return GetFreeInstance(GetTemplate(VFXContainerIndex));
 		}
 
 		//----------------------------------------------------------------------
 		cVfxContainer GetFreeInstance(cVfxContainer template)
 		{
-			if( m_VFXDynamic == null ) {
-				m_VFXDynamic =  new Dictionary<cVfxContainer, List<cVfxContainer>>( );
-			}
-
-			if( !m_VFXDynamic.ContainsKey(template) ) {
-				m_VFXDynamic[template] = new List<cVfxContainer>( );
-			}
+			List<cVfxContainer> pool = GetPool(template);
 
 			// Destroyed instances compare equal to null in Unity and are dropped. The
 			// post-decrement keeps i on the same slot, e.g. removing at i = 2 sets i to 1, and the
 			// loop's i++ revisits slot 2, which now holds the next entry.
-			for( int i = 0; i < m_VFXDynamic[template].Count; i ++ ) {
-				if( m_VFXDynamic[template][i] == null ) {
-					m_VFXDynamic[template].RemoveAt(i --);
+			for( int i = 0; i < pool.Count; i ++ ) {
+				cVfxContainer instance = pool[i];
+				if( instance == null ) {
+					pool.RemoveAt(i --);
 					continue;
 				}
-				if( !m_VFXDynamic[template][i].gameObject.activeSelf ) {
-					m_VFXDynamic[template][i].gameObject.SetActive(true);
-					return m_VFXDynamic[template][i];
+				if( !instance.gameObject.activeSelf ) {
+					instance.gameObject.SetActive(true);
+					return instance;
 				}
 			}
 
 			cVfxContainer newInstance = GameObject.Instantiate<cVfxContainer>(template);
-			m_VFXDynamic[template].Add(newInstance);
+			pool.Add(newInstance);
 			return newInstance;
 		}
 
 		//----------------------------------------------------------------------
-		cVfxContainer GetFreeInstance(int index)
+		List<cVfxContainer> GetPool(cVfxContainer template)
 		{
-			// Same scan as the template overload; a new key gets an empty list so the instance
-			// made below has a pool to join.
-			if( m_VFXInstances.ContainsKey(index) ) {
-				for( int i = 0; i < m_VFXInstances[index].Count; i ++ ) {
-					if( m_VFXInstances[index][i] == null ) {
-						m_VFXInstances[index].RemoveAt(i --);
-						continue;
-					}
-					if( !m_VFXInstances[index][i].gameObject.activeSelf ) {
-						m_VFXInstances[index][i].gameObject.SetActive(true);
-						return m_VFXInstances[index][i];
-					}
-				}
-			} else {
-				m_VFXInstances[index] = new List<cVfxContainer>( );
+			// A new template gets an empty list, so the first instance made from it has a pool
+			// to join.
+			List<cVfxContainer> pool;
+			if( !m_VFXPools.TryGetValue(template, out pool) ) {
+				pool = new List<cVfxContainer>( );
+				m_VFXPools[template] = pool;
 			}
-
-			cVfxContainer newInstance = GameObject.Instantiate<cVfxContainer>(GetTemplate(index));
-			m_VFXInstances[index].Add(newInstance);
-			return newInstance;
+			return pool;
 		}
 
 		//----------------------------------------------------------------------
@@ -128,8 +112,8 @@
 				return;
 			}
 
-			// Deactivating marks the instance free, since both GetFreeInstance overloads look for
-			// inactive game objects.
+			// Deactivating marks the instance free for index and template requests alike, since
+			// GetFreeInstance looks for inactive game objects.
 			effectRoot.gameObject.SetActive(false);
 
 			// just in case this is nested
